The agent transfer tab saves whatever dates it holds, even a return date that falls before the despatch date, and a failed save leaves the user with no sign that nothing was stored. Ask for confirmation before saving such dates, except where the return date is the 01/01/1900 placeholder, and tell the user when the save fails. Wrong dates make it hard to follow jobs at outside agents.

btnSaveAgentTransfer_Click converts the job number, agent, two dates and charge inside the argument list of Obj.UpdateServicesForAgentTransfer, so nothing compares the dates before they go out. With a despatch date of 10 May 2024 and a return date of 3 May 2024, both values are passed on as they are, and a positive result logs the save and clears the tab. The slip is then in the record and gone from the screen. The other gap is at the end of the handler: a result of zero or below only writes "UPDATE FAILED" to the action log, and the user has to notice that the tab did not clear.

I want a question here and not a flat refusal. A job may have old dates that somebody knowingly keeps, and a hard stop would leave such a record impossible to update from this tab. A Yes/No box lets the user go on, and I make No the default button so that a quick Enter does not wave the wrong date through. Answering No returns before the update is called, with everything typed still in place for correction.

The 01/01/1900 date needs its own treatment. It probably stands for a return that has not been recorded yet, which should still be checked against stored rows. It always falls before a real despatch date, so without an exception a job still at the agent would raise the question on every save. I leave that one date out of the comparison and still pass it to the update unchanged. I compare only the date parts, so a job sent and returned on the same day is accepted silently.

To compare the dates I need them as locals, and I convert all five values up front in the order the call uses today. That keeps a bad job number, a missing agent or a non-numeric charge failing just as it does now, and it fails before any question appears. The update receives the same five values, and there is still no transaction on this path. For the failure branch I keep the log entry as it stands and follow it with an "Unable to save!" box. An exception thrown by the update itself still leaves the handler as before. The summary above the handler says a failure shows no message, so it has to change too.

Tests should pin down four date cases: 10 May with 3 May asks, and No means the update is not called; the same pair with Yes calls it once with both dates intact; 10 May with 10 May does not ask; 10 May with 01/01/1900 does not ask. A further case with a result of 0 should see both the log entry and the message, with the tab left filled.

@@ -363,8 +363,9 @@
         /// <summary>
         /// Sends the job number, the agent ledger from cbAgents.SelectedValue, the despatch and
         /// return dates, and the agent charge to Obj.UpdateServicesForAgentTransfer, with no
-        /// transaction. A positive result logs the action and clears the tab. Any other result logs
-        /// "UPDATE FAILED" and shows no message.
+        /// transaction. A return date before the despatch date is saved only after a Yes answer. A
+        /// positive result logs the action and clears the tab. Any other result logs
+        /// "UPDATE FAILED" and tells the user that nothing was saved.
         /// </summary>
         private void btnSaveAgentTransfer_Click(object sender, EventArgs e)
         {
@@ -372,9 +373,25 @@
             if (chkIsWarrantAgentTransfer.Checked) IsWarranty = "1";
             // cbAgents.SelectedValue is dereferenced directly, so an agent must be selected before
             // saving. The job number and charge text must also be numeric.
-            var result = Obj.UpdateServicesForAgentTransfer(Convert.ToInt64(txtJobNoAgent.Text), Convert.ToInt64(cbAgents.SelectedValue.ToString()),
-                Convert.ToDateTime(dtpDespatchedDate.Text), Convert.ToDateTime(dtpDespatchedRtnDate.Text),
-                Convert.ToDouble(txtAgentCharge.Text));
+            var jobNo = Convert.ToInt64(txtJobNoAgent.Text);
+            var agentLedgerID = Convert.ToInt64(cbAgents.SelectedValue.ToString());
+            var despatchedDate = Convert.ToDateTime(dtpDespatchedDate.Text);
+            var returnDate = Convert.ToDateTime(dtpDespatchedRtnDate.Text);
+            var agentCharge = Convert.ToDouble(txtAgentCharge.Text);
+            // The 01/01/1900 placeholder is not a real return date, so it raises no question. Only
+            // the date parts are compared, so a return on the day of despatch is accepted.
+            if (returnDate.Date != new DateTime(1900, 1, 1) && returnDate.Date < despatchedDate.Date)
+            {
+                if (General.ShowMessageBox("The Return Date Is Before The Despatched Date. Do You Want To Save..?",
+                    "Alert!", MessageBoxButtons.YesNo, MessageBoxIcon.Information,
+                    MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly,
+                    false) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            var result = Obj.UpdateServicesForAgentTransfer(jobNo, agentLedgerID, despatchedDate, returnDate,
+                agentCharge);
             if (result > 0)
             {
                 General.SaveUserActions("ServiceNo : " + VOUCHERTYPE + " : " + FORMTYPE + " : " + txtJobNoAgent.Text,
@@ -386,6 +403,10 @@
                 General.SaveUserActions(
                     "ServiceNo : " + VOUCHERTYPE + " : " + FORMTYPE + " : " + txtJobNoAgent.Text, "UPDATE FAILED",
                     FormCode, "");
+
+                General.ShowMessageBox("Unable to save!", Application.ProductName, MessageBoxButtons.OK,
+                    MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.DefaultDesktopOnly, false);
             }          
         }
         /// <summary>
